The hand shown beside the ball during free-ball placement is a still picture. It sits where it is put and never suggests that the ball can be dragged, so a player can easily miss that it is an invitation.

While the hand is shown and the ball is left alone, it should swing gently from side to side in short bursts with a rest between them. Once the ball moves, the hand should follow it exactly. Hiding the hand, resetting or leaving the panel must end the motion cleanly. Designers need to tune the motion, or switch it off, in the inspector.

The free-ball hand is driven by two small methods. SetFreeBallHandVisible switches the widget on or off and writes the given world position to its transform, and SetFreeBallHandPos writes only the position. Nothing else happens to it over time: the panel's Update has an empty body, so between calls the hand is completely static. For something whose purpose is to say "drag this", that is weak, because a motionless icon next to a ball reads as decoration.

What I want is a sideways swing, and the panel is the right owner for it. It already holds freeBallHandTip_UIWidget, it is the one that places it, and it has an Update with nothing to do. A separate animation component on the widget would look simpler, but it would compete with both methods for the same transform. Whichever wrote last would win, and a hand that has to follow a dragged ball would either lose its swing or lose the ball.

The central decision is therefore to separate where the hand belongs from where it is drawn. Each placement still writes the world position, exactly as now, and then reads back the resulting localPosition and remembers it as the resting spot. Every drawn position is that spot plus an offset. Because the offset is never added to an already shifted position, the swing cannot accumulate and creep away from the ball however long the hand stays up.

I keep the resting spot in local rather than world coordinates for two reasons. The swing distance is then expressed in the units of the hand's parent, which is how someone laying out the HUD thinks, while world units under a scaled UI root are probably tiny and awkward to type. Also, if the parent moves between placements the hand moves with it, as a child transform does today. Rewriting a stored world position each frame would pin it in place instead.

The motion itself is a sine, so it leaves the resting spot smoothly and returns to it. A swing that never stops would nag, so I give it a rhythm: a rest of freeBallHandSwayDelay seconds, then freeBallHandSwayCount full swings of freeBallHandSwayPeriod seconds each, then the rest again. Since every burst is a whole number of periods, it ends at zero offset and there is no jump when the rest begins.

With defaults of 18 units to each side, 1.2 seconds, 2 swings and a 0.6 second rest, one round lasts 3 seconds. Take a hand placed so that its local position is (100, 40, 0). Under the present lines it is at (100, 40, 0) at every later moment. Under the new ones it is still there after 0.5 seconds, at (118, 40, 0) after 0.9 seconds, at (82, 40, 0) after 1.5 seconds, and back at (100, 40, 0) after 3.3 seconds because the second rest is under way.

Dragging needs the opposite of animation. While the ball moves, the hand has to be exactly on the spot it is given. So a placement that changes the resting spot sets the idle time back to zero, which puts the hand in the rest part of the rhythm with no offset. If the hand above is at (118, 40, 0) and is then placed at (160, 40, 0), it is drawn at (160, 40, 0) at once, and the swing resumes only after the ball has been left alone for more than 0.6 seconds. The small snap from the swung position is acceptable, since an eased return would lag behind the finger.

There is a trap in the other direction. The calling code may well pass the same position every frame while the free ball is waiting, through either method. If every call restarted the rhythm, the hand would never get past its rest and the feature would seem not to work. That is why only a changed resting spot clears the idle time, and why showing a hand that is already up does not restart it. A repeated placement at an unchanged spot reapplies the current offset, so it does not cancel the swing for that frame either.

Hiding has several routes. SetFreeBallHandVisible with false is the obvious one, but _Reset and Enter_Tutorail hide the widget directly through Util3D.SetItemVisible, so both have to end the swing as well. Otherwise the panel would keep moving a hidden hand, and the next showing would pick up partway through an old rhythm. UIMgr2D calls _Reset on this panel and PlaySceneCtr calls Exit, so these paths are in regular use.

Exit hides the panel without touching the hand itself. I end the swing there too, so the panel is not put away with the hand caught off its spot and the motion still marked as running. I do not add a hide of the hand in Exit, because whether it should be up again later is not part of this request.

Ending the swing must be harmless when nothing is swinging. On the first _Reset no placement has probably been made, and the remembered spot is still the zero vector; writing that to the transform would drag the widget away from its layout position. So the stop does nothing unless a swing is running. When it is running, it restores the resting spot. On the hiding path the given position is then still applied, so a caller that hides the hand and passes a position leaves it at that position, as it does now.

The settings are public fields with initialisers, in the style of the rest of the class. An existing prefab that has no stored value for them takes the defaults, so the motion is on without anyone touching the scene. Setting the offset to zero keeps the hand still, and so does a period or count of zero or less, which also keeps a mistyped value from dividing by zero. A negative rest is treated as none. The offset is a vector, so a vertical or diagonal swing needs no further code.

The signatures of both public methods stay as they are, so the calling code compiles and behaves the same apart from the motion. One thing still has to be checked: freeBallHandTip_UIWidget is public, and any code elsewhere that writes its transform directly while the hand is shown would now be overridden by the next Update, while code that reads its position would see the swung one. Such code should go through the two methods. I use Time.deltaTime, so a game paused through the time scale also pauses the hand.

A test should pin down the positions at 0.5, 0.9, 1.5 and 3.3 seconds for the defaults, and that repeated placement at the same spot gives the same sequence. It should check that a changed spot is followed exactly and restarts the rest, and that hiding, _Reset, Exit and entering the tutorial each end the motion. It should also confirm that _Reset before any placement leaves the hand's position alone, and that a zero offset, period or count reproduces today's still hand.

@@ -3,6 +3,7 @@
  * the play scene. Enter picks a tutorial layout for pool type 100 and a normal layout otherwise.
  * _Reset and SetVisible restore child controls for a round, and Exit or Hide take the panel down.
  * View switching and help tips behave differently in net games.
+ * While the free-ball hand is shown and its ball is left alone, Update swings it around its spot.
  */
 using UnityEngine;
 
@@ -34,11 +35,35 @@
 	public HelpInfoGroupCtr helpInfoGroupCtr;
 	
 	public UIWidget freeBallHandTip_UIWidget;
+	/// <summary>
+	/// How far the free-ball hand swings to each side of its spot, in the local units of its
+	/// parent. Zero keeps the hand still.
+	/// </summary>
+	public Vector3 freeBallHandSwayOffset=new Vector3(18f,0f,0f);
+	/// <summary>
+	/// Seconds for one full swing. Zero or less keeps the hand still.
+	/// </summary>
+	public float freeBallHandSwayPeriod=1.2f;
+	/// <summary>
+	/// Full swings in a row before the hand rests again. Zero or less keeps the hand still.
+	/// </summary>
+	public int freeBallHandSwayCount=2;
+	/// <summary>
+	/// Seconds the hand rests before each row of swings, also after the ball was moved.
+	/// </summary>
+	public float freeBallHandSwayDelay=0.6f;
+	
+	private bool _isFreeBallHandSwaying=false;
+	// Local position the hand belongs to; the swing is always added to this one.
+	private Vector3 _freeBallHandRestPos=Vector3.zero;
+	// Seconds since the hand was shown or last moved to another spot.
+	private float _freeBallHandIdleTime=0f;
 	
 	public LeftTimeTipCtr leftTimeTipCtr;
 	
 	void Update ()
-	{		
+	{
+		UpdateFreeBallHandSway();
 
 	}
 
@@ -166,6 +191,7 @@
 		chatSelectGroupCtr._Reset();
 		playTip.Clear();
 		Util3D.SetItemVisible(freeBallHandTip_UIWidget,false);
+		StopFreeBallHandSway();
 		
 		leftTimeTipCtr._Reset();
 	}
@@ -213,6 +239,7 @@
 		playTip.Clear();
 		oppoNetStateCtr._Reset();
 		leftTimeTipCtr._Reset();
+		StopFreeBallHandSway();
 		Util3D.SetItemVisible(this,false);
 	}
 	
@@ -269,6 +296,7 @@
 		Util3D.SetItemVisible(chatSelectGroupCtr,false);
 		Util3D.SetItemVisible(helpInfoGroupCtr,false);
 		Util3D.SetItemVisible(freeBallHandTip_UIWidget,false);
+		StopFreeBallHandSway();
 		
 		playTip.Clear();
 	}
@@ -322,12 +350,92 @@
 	public void SetFreeBallHandVisible(bool visible,Vector3 worldPos)
 	{
 		Util3D.SetItemVisible(freeBallHandTip_UIWidget,visible);
-		freeBallHandTip_UIWidget.transform.position=worldPos;
-		
+		if(visible)
+		{
+			StartFreeBallHandSway();
+		}
+		else
+		{
+			StopFreeBallHandSway();
+		}
+		PlaceFreeBallHand(worldPos);
 	}
 	public void SetFreeBallHandPos(Vector3 worldPos)
 	{
-		freeBallHandTip_UIWidget.transform.position=worldPos;
+		PlaceFreeBallHand(worldPos);
+	}
+	
+	private void StartFreeBallHandSway()
+	{
+		// Showing a hand that is already up must not restart its rhythm.
+		if(_isFreeBallHandSwaying)
+		{
+			return;
+		}
+		_isFreeBallHandSwaying=true;
+		_freeBallHandIdleTime=0f;
+	}
+	
+	private void StopFreeBallHandSway()
+	{
+		// Without a running swing the rest position may never have been set, so leave the hand
+		// where it is.
+		if(!_isFreeBallHandSwaying)
+		{
+			return;
+		}
+		_isFreeBallHandSwaying=false;
+		_freeBallHandIdleTime=0f;
+		freeBallHandTip_UIWidget.transform.localPosition=_freeBallHandRestPos;
+	}
+	
+	private void PlaceFreeBallHand(Vector3 worldPos)
+	{
+		Transform hand=freeBallHandTip_UIWidget.transform;
+		hand.position=worldPos;
+		Vector3 restPos=hand.localPosition;
+		// A moving ball is followed exactly. The same spot passed again keeps the swing going.
+		if(restPos!=_freeBallHandRestPos)
+		{
+			_freeBallHandIdleTime=0f;
+		}
+		_freeBallHandRestPos=restPos;
+		ApplyFreeBallHandSway();
+	}
+	
+	private void UpdateFreeBallHandSway()
+	{
+		if(!_isFreeBallHandSwaying)
+		{
+			return;
+		}
+		_freeBallHandIdleTime+=Time.deltaTime;
+		ApplyFreeBallHandSway();
+	}
+	
+	private void ApplyFreeBallHandSway()
+	{
+		freeBallHandTip_UIWidget.transform.localPosition=_freeBallHandRestPos+GetFreeBallHandSway();
+	}
+	
+	/// <summary>
+	/// Current distance of the hand from its rest position. One round is the delay followed by
+	/// whole swings, so every round ends at zero.
+	/// </summary>
+	private Vector3 GetFreeBallHandSway()
+	{
+		if(!_isFreeBallHandSwaying||freeBallHandSwayPeriod<=0f||freeBallHandSwayCount<=0)
+		{
+			return Vector3.zero;
+		}
+		float delay=Mathf.Max(0f,freeBallHandSwayDelay);
+		float round=delay+freeBallHandSwayPeriod*freeBallHandSwayCount;
+		float swingTime=Mathf.Repeat(_freeBallHandIdleTime,round)-delay;
+		if(swingTime<=0f)
+		{
+			return Vector3.zero;
+		}
+		return freeBallHandSwayOffset*Mathf.Sin(swingTime/freeBallHandSwayPeriod*2f*Mathf.PI);
 	}
 	
 	public void HideHelpTip()
